Sonar moves its detection sphere in two places, the start of a pulse and the sweep, and each repeats the same copy, change and write back of the whole collider center, though only the height ever varies. Have that handled once, with the sweep unchanged, so the two cannot drift apart.

Activate builds a zero vector, sets its y to minus the radius and assigns it to m_DetectionZone.center. The sweep in Update reads that center into a local of the same name, adds to y and assigns it back. Both go through a whole Vector3 to express one number, the height of the sphere. That x and z are always zero during a pulse is only implied: Activate zeroes them and Update happens to carry them along.

I want one small private method that takes a height and writes the center, with x and z fixed at zero. Activate then says it starts at minus the radius, and Update says it goes to the current height plus this frame's climb. I considered deriving the height from m_ElapsedTime instead, since Activate resets it there as well. That would drop the running sum, but it would round differently, and using it in Activate with a duration of zero would divide zero by zero. Keeping the present arithmetic avoids both.

With a radius of 2.93 and a duration of 3, Activate gives a center of (0, -2.93, 0) today and gives the same through the new method. A following frame of 0.5 seconds adds about 0.488, so y becomes about -2.442 either way, with x and z still zero. The one assumption is that Activate runs before the sweep; the manager starts pulses by calling Activate with a position, so this holds for normal use. If something else enabled the object first, a nonzero x or z set on the collider would now be cleared by the sweep rather than kept.

Activate's signature and the order of its steps stay, with the center set before the object becomes active, so the manager needs no change. The comment about the starting height and climb rate remains true and stays beside the call. A test should pin the center right after Activate, and check that one sweep step raises y by radius over duration times the frame time while x and z remain zero.

@@ -50,13 +50,10 @@
         transform.position = aPosition;
         m_NextReadyTime = Time.time + m_SonarCooldown;
         m_ElapsedTime = 0;
-        Vector3 colliderCenter = Vector3.zero;
         // The sphere starts one radius below the sonar, and Update raises it by radius/duration
         // per second, so its center reaches zero when the pulse ends; with radius 2.93 and
         // duration 3 it climbs about 0.98 per second.
-        colliderCenter.y = -m_DetectionZone.radius;
-
-        m_DetectionZone.center = colliderCenter;
+        SetDetectionHeight(-m_DetectionZone.radius);
 
         gameObject.SetActive(true);
     }
@@ -71,11 +68,15 @@
         }
         else
         {
-            Vector3 colliderCenter = m_DetectionZone.center;
-            colliderCenter.y += (m_DetectionZone.radius / m_SonarDuration) * Time.deltaTime;
+            float climbPerSecond = m_DetectionZone.radius / m_SonarDuration;
+            SetDetectionHeight(m_DetectionZone.center.y + climbPerSecond * Time.deltaTime);
+        }
+    }
 
-            m_DetectionZone.center = colliderCenter;
-        }
+    // The sphere only moves along its local y axis during a pulse; x and z stay at zero.
+    private void SetDetectionHeight(float aHeight)
+    {
+        m_DetectionZone.center = new Vector3(0, aHeight, 0);
     }
 
     private void OnTriggerEnter(Collider aCol)
